Icon, in-game and end replies all overwrite one shared record array. When a game shows the icon list and then asks for an in-game icon, as the sample does, the icon list ends up built on a one-record reply. Tapping later entries then fails, and scrolling no longer loads more. One loading flag is shared by both lists, so one list's batch blocks the other. A batch still running when its list is rebuilt keeps adding stale entries.

Each list should keep its own records and loading state. Scroll views should be wired to `OnIconListScroll` and `OnEndListScroll`. `UpdateIconADList(Vector2)` and `OpenURL(int)` must keep working as they do now.

Today every list-type reply ends in the same place. In `GetADInfo`, the icon, ingame and end cases build `adInfo = new ADInfo[json["data"].Count]` and fill it. After that, everything that touches a list reads that one field. The in-game icon image reads `adInfo[0]`, the end graphic reads `adInfo[0]`, and each list entry's click goes through `OpenURL(i)` into `adInfo[i]`. Batches in `UpdateIconADList` index `adInfo[i]`. The scroll hook picks its list from `adInfo[0].type`. So the last reply of any of the three types decides what all of them show and open.

This matters because the ingame request sends only one randomly chosen code, while icon and end send every code. The sample game calls `ReqADIcon()` and then `ReqADIngameIcon(...)`, so both are in flight together.

Take 30 app codes as an example. The icon reply arrives first and the list shows entries 0 to 11. The in-game reply then replaces `adInfo` with a one-element array. Tapping the sixth icon now runs `OpenURL(5)`, which indexes past the end of a one-element array. Scrolling to x = 1 reaches `switch (adInfo[0].type)`, which is now `ingame`, so nothing loads. If the replies arrive in the other order, the in-game icon still works, but only by luck of timing.

The loading flag has the same problem one level up. `isLodingList` is a single bool. A batch on the end list stops the icon list from loading, and the other way round. A second problem sits in `IconADList`. It calls `DestroyChildren(parent)` and starts a new `UpdateIconADList(parent)` without stopping the coroutine that may still be adding the previous batch. That old coroutine keeps its `i` and reads `adInfo[i]`, which is by then the new reply. It keeps adding entries to the cleared parent while the new batch starts again from child count 0. Whichever finishes first then sets `isLodingList = false` while the other is still adding. `ReqADIcon` and `ReqADEnd` clear the parents the same way.

I want the state held per list type. I will keep a dictionary keyed by `ADType` with one entry each for icon, ingame and end. Each entry holds that type's latest records and the `Coroutine` adding a batch for it. "Loading" then just means that coroutine reference is set. Holding the actual `Coroutine` is what lets a rebuild stop the old batch with `StopCoroutine`. A bool alone can only say that something is running.

I considered adding one field per type instead, which is what the existing `adInfoFrtMd` / `adInfoAlert` split suggests. But the list code is shared between icon and end. Passing an `ADType` through `IconADList` and `UpdateIconADList`, and looking the state up by it, keeps one code path. Copying the logic twice would not.

I leave front and mid alone even though they share `adInfoFrtMd`. `OpenURLFrtMd` takes no argument and is tapped directly from the panels. Splitting it would need new wiring on both panels and is a separate change.

Around the lists, the parent transform is worked out from the type by one helper: the end list uses `endParent[(int) orientation]`, and otherwise `iconParent`. This is the same choice the old call sites made inline. A clear helper stops the type's running batch and then calls `DestroyChildren`. A start helper begins a batch only when all of these hold:
- no batch of that type is running;
- the type has records;
- the parent's child count is below the record count.

That last check matters for correctness, not just tidiness. `StartCoroutine` runs the body at once until its first `yield`. If the coroutine returned before yielding, as the old `startIdx >= adInfo.Length` early exit did, it would finish before `StartCoroutine` returns. Its handle would then be stored as if still running, and that list could not load another batch until it was cleared. With the check done up front, the coroutine always adds at least one entry and yields before it can end. Its final `list.loader = null` therefore always runs after the handle has been stored.

Inside the coroutine, the record array is captured once at the start. If a new reply replaces it, `IconADList` clears the list, and that stops this coroutine before it can mix old and new records.

Clicks must follow the type too. `AddListener` gains the type, so each delegate captures both the type and the index and opens that type's record. The end graphic button opens the first end record rather than whatever arrived last. The in-game image uses the in-game reply's first record.

Outside callers keep what they have. `OpenURL(int idx = 0)` is public and may be wired from the inspector, for example on the in-game icon. It keeps reading `adInfo`, which still follows the latest reply of any of the three types, exactly as today. The new type-aware path is a private overload, and both share one helper for opening the link and reporting to `appInstallReady`. Report strings stay the same, because `STType` still comes from the record's own `type`.

`UpdateIconADList(Vector2)` also stays public with the same choice by `adInfo[0].type`, so existing scroll wiring behaves as before. It now hands off to two new public handlers, `OnIconListScroll` and `OnEndListScroll`. These keep the same thresholds: x at or above 1 for the icon list, y at or below 0 for the end list. Each always extends its own list, whichever reply came last. Because the new handlers must be wired to scroll views by name, the task names them.

The earlier example under the new code: the icon list holds 30 records and shows 0 to 11, then the in-game reply stores one record under `ingame`. Scrolling the icon view through `OnIconListScroll` with x = 1 sees 12 children against 30 records and adds 12 to 23. The sixth entry opens icon record 5. The in-game icon shows the one in-game record.

In a second example, the end panel opens while an icon batch is still running. `ReqADEnd` clears only the end state, and the end reply's batch starts even though the icon batch has not finished.

Some edge cases. An empty list reply gives zero records, and the start helper sees 0 >= 0 and does nothing, as the old early exit did. Calling `ReqADIcon(false)` still reshows the current entries without clearing them. `ReqADEnd` clears the end list after starting its request. `RequestADInfo` runs synchronously up to the `WWW` yield, so no new batch can exist yet at that point. An ingame or end reply with an empty data array still fails on `items[0]` in `UpdateUI`, as it does today; I am not changing that here.

A test should check several things:
- after an icon reply of several entries followed by an ingame reply, the icon list's entries still open the matching icon records;
- `OnIconListScroll` with x = 1 adds the next twelve entries;
- re-requesting the icon list while a batch is running leaves exactly the new reply's first batch under `iconParent`, with no leftover entries;
- a running icon batch does not stop `OnEndListScroll` from loading the end list.

@@ -151,10 +151,36 @@
     private ADInfo adInfoFrtMd;
     private ADInfo adInfoAlert;
     /// <summary>
-    /// Icon, in-game and end replies all fill this array, and the latest reply replaces it;
-    /// UpdateIconADList(Vector2) chooses which list to extend from adInfo[0].type.
+    /// The latest icon, in-game or end reply, whichever came last. Only OpenURL(int) and
+    /// UpdateIconADList(Vector2) read it; the lists themselves use adLists.
     /// </summary>
     private ADInfo[] adInfo;
+
+    /// <summary>
+    /// State kept per list type: the records of that type's latest reply and the coroutine that
+    /// is adding a batch of entries, if any.
+    /// </summary>
+    private class ADList
+    {
+        public ADInfo[] items;
+        public Coroutine loader;
+
+        public bool IsLoading
+        {
+            get { return loader != null; }
+        }
+    }
+
+    /// <summary>
+    /// One entry each for icon, ingame and end, so a reply of one type leaves the others' records
+    /// and running batches alone.
+    /// </summary>
+    private readonly Dictionary<ADType, ADList> adLists = new Dictionary<ADType, ADList>
+    {
+        { ADType.icon, new ADList() },
+        { ADType.ingame, new ADList() },
+        { ADType.end, new ADList() },
+    };
     private Vector2 ingameADPos;
 
     /// <summary>
@@ -184,11 +210,6 @@
     }
 
     /// <summary>
-    /// True while UpdateIconADList(Transform) adds a batch, which stops the scroll-driven overload
-    /// from starting a second batch at the same time.
-    /// </summary>
-    private bool isLodingList;
-    /// <summary>
     /// Set by _ReqADAlert and never cleared in this class, so once the alert path has run,
     /// ReqADFront returns early for the rest of the session.
     /// </summary>
@@ -336,9 +357,9 @@
         instance.SetDomainUI(ADType.icon);
         if (serverRequest)
         {
-            // Existing entries are cleared at once; new ones are added when the reply reaches
-            // IconADList.
-            instance.DestroyChildren(instance.iconParent);
+            // Existing entries are cleared at once, and a batch still being added from the
+            // previous reply is stopped; new ones are added when the reply reaches IconADList.
+            instance.ClearList(ADType.icon);
         }
         instance.icon[0].SetActive(true);
         // Sets the panel's world y to 50 dp converted to pixels and keeps its x.
@@ -394,7 +415,7 @@
         // UICamera input turned off.
         instance.SetDomainUI(ADType.end);
         instance.endGraphicImage[(int) orientation].texture = null;
-        instance.DestroyChildren(instance.endParent[(int) orientation]);
+        instance.ClearList(ADType.end);
         instance.end[(int) orientation].SetActive(true);
         instance.NGUIUICameraInput(false);
         
@@ -576,14 +597,19 @@
             case ADType.icon:
             case ADType.ingame:
             case ADType.end:
-                adInfo = new ADInfo[json["data"].Count];
+                var items = new ADInfo[json["data"].Count];
                 for (int i = 0; i < json["data"].Count; i++)
                 {
                     var item = json["data"][i];
                     // Each list item needs at least two images: img[0] for the icon and img[1] for
                     // the end graphic.
-                    adInfo[i] = new ADInfo(i, type, item["code"].str, item["package"].str, item["urlSchemes"].str, item["img"][0]["Path"].str, item["url"].str, item["name"].str, null, item["img"][1]["Path"].str);
+                    items[i] = new ADInfo(i, type, item["code"].str, item["package"].str, item["urlSchemes"].str, item["img"][0]["Path"].str, item["url"].str, item["name"].str, null, item["img"][1]["Path"].str);
                 }
+                // Each type keeps its own records, so an in-game reply does not replace the
+                // entries an icon or end list is built from. adInfo still follows the latest
+                // reply of any of the three.
+                adLists[type].items = items;
+                adInfo = items;
                 break;
 	    }
 
@@ -688,23 +714,25 @@
                 break;
                 
             case ADType.icon:
-                IconADList(iconParent);
+                IconADList(ADType.icon);
                 break;
 
 	        case ADType.ingame:
-                // The first record of the latest list reply becomes the in-game icon.
-                yield return StartCoroutine(CachingADImg(adInfo[0].imageURL, icon[1].transform.GetChild(0).GetComponent<RawImage>()));
+                // The first record of the latest in-game reply becomes the in-game icon; icon and
+                // end replies keep their own records.
+                yield return StartCoroutine(CachingADImg(adLists[ADType.ingame].items[0].imageURL, icon[1].transform.GetChild(0).GetComponent<RawImage>()));
                 icon[1].SetActive(true);
                 icon[1].transform.GetChild(0).localPosition = ingameADPos;
 	            break;
             
 	        case ADType.end:
 	            // The graphic loads in parallel and is not awaited. Listeners are replaced, so
-	            // reopening the panel does not stack OpenURL calls.
-	            StartCoroutine(CachingADImg(adInfo[0].graphicImageURL, endGraphicImage[(int) orientation]));
+	            // reopening the panel does not stack OpenURL calls. The graphic opens the first end
+	            // record even if an icon or in-game reply has arrived since.
+	            StartCoroutine(CachingADImg(adLists[ADType.end].items[0].graphicImageURL, endGraphicImage[(int) orientation]));
                 endGraphicImage[(int) orientation].GetComponent<Button>().onClick.RemoveAllListeners();
-                endGraphicImage[(int) orientation].GetComponent<Button>().onClick.AddListener(delegate {OpenURL();});
-                IconADList(endParent[(int) orientation]);
+                endGraphicImage[(int) orientation].GetComponent<Button>().onClick.AddListener(delegate {OpenURL(ADType.end, 0);});
+                IconADList(ADType.end);
 	            break;
         }
     }
@@ -766,12 +794,54 @@
         }
     }
 
-    private void IconADList(Transform parent)
+    private void IconADList(ADType type)
     {
         // Moves the scroll content back to the origin so the new list starts at its beginning.
+        var parent = GetListParent(type);
         parent.localPosition = new Vector2(0, 0);
-        DestroyChildren(parent);
-        StartCoroutine(UpdateIconADList(parent));
+        ClearList(type);
+        StartLoadingList(type);
+    }
+
+    /// <summary>
+    /// The content transform a list type's entries go under; end uses the panel of the current
+    /// orientation.
+    /// </summary>
+    private Transform GetListParent(ADType type)
+    {
+        return type == ADType.end ? endParent[(int) orientation] : iconParent;
+    }
+
+    /// <summary>
+    /// Stops the batch a list type is adding, if any, and removes its entries. A batch left
+    /// running would keep appending to the cleared parent alongside the next one.
+    /// </summary>
+    private void ClearList(ADType type)
+    {
+        var list = adLists[type];
+        if (list.IsLoading)
+        {
+            StopCoroutine(list.loader);
+            list.loader = null;
+        }
+        DestroyChildren(GetListParent(type));
+    }
+
+    /// <summary>
+    /// Starts adding the next batch of a list type's records. Calls made while a batch of the
+    /// same type is running, or when every record is listed, are ignored; the other list's batch
+    /// does not block it.
+    /// </summary>
+    private void StartLoadingList(ADType type)
+    {
+        var list = adLists[type];
+        if (list.IsLoading || list.items == null || GetListParent(type).childCount >= list.items.Length)
+        {
+            return;
+        }
+        // The check above keeps the coroutine from ending before its first yield, which would
+        // leave loader pointing at a finished coroutine.
+        list.loader = StartCoroutine(UpdateIconADList(type));
     }
 
     private void DestroyChildren(Transform parent)
@@ -787,31 +857,29 @@
         }
     }
 
-    private IEnumerator UpdateIconADList(Transform parent)
-    {
-        // The current child count is the next adInfo index, so each call appends after what is
-        // already listed.
+    private IEnumerator UpdateIconADList(ADType type)
+    {
+        // The current child count is the next index into the type's records, so each call appends
+        // after what is already listed. StartLoadingList only starts this when at least one
+        // record is left, which keeps the first loop pass in range.
+        var list = adLists[type];
+        var items = list.items;
+        var parent = GetListParent(type);
         int startIdx = parent.childCount; // 前の光告番号
-        if (startIdx >= adInfo.Length)
-        {
-            yield break;
-        }
-
-        isLodingList = true;
 
         // Always adds the start entry, then continues until i reaches a multiple of addListCnt or
         // the end of the array; e.g. with 30 ads the calls add 0-11, then 12-23, then 24-29.
-        for (int i = startIdx; i == startIdx || (i % addListCnt != 0 && i < adInfo.Length); i++)
-        {
-            ADInfo item = adInfo[i];
+        for (int i = startIdx; i == startIdx || (i % addListCnt != 0 && i < items.Length); i++)
+        {
+            ADInfo item = items[i];
             GameObject go = Instantiate(iconADPrefab);
-	        // The object name and the click listener both use idx, the record's position in
-	        // adInfo.
+	        // The object name and the click listener both use idx, the record's position in the
+	        // type's records.
 	        go.name = item.idx.ToString();
             StartCoroutine(CachingADImg(item.imageURL, go.transform.GetChild(0).GetComponent<RawImage>()));
             go.transform.GetChild(1).GetComponent<Text>().text = item.name;
             go.GetComponent<Button>().onClick.RemoveAllListeners();
-	        AddListener(go.GetComponent<Button>(), item.idx);
+	        AddListener(go.GetComponent<Button>(), type, item.idx);
 
             go.transform.SetParent(parent);
             go.transform.localScale = Vector2.one;
@@ -820,40 +888,52 @@
             yield return null;
         }
 
-        isLodingList = false;
+        // Marks the type as idle so the next scroll can start another batch.
+        list.loader = null;
     }
 	
-	void AddListener(Button b, int i)
+	void AddListener(Button b, ADType type, int i)
 	{
-		// A separate method, so each delegate captures its own i.
-		b.onClick.AddListener(delegate {OpenURL(i);});
+		// A separate method, so each delegate captures its own type and i.
+		b.onClick.AddListener(delegate {OpenURL(type, i);});
 	}
 
     public void UpdateIconADList(Vector2 v2)
     {
-        // Loads the next batch when the value reaches the list's end: x at or above 1 for the icon
-        // list, y at or below 0 for the end list. Calls made while a batch is loading are ignored,
-        // and other types do nothing.
-        if (isLodingList)
-        {
-            return;
-        }
-
+        // Kept for scroll views already wired to it: it picks the list from the type of the
+        // latest icon, in-game or end reply, so after an in-game reply it does nothing. Scroll
+        // views wired to OnIconListScroll or OnEndListScroll always extend their own list.
         switch (adInfo[0].type)
         {
                 case ADType.icon:
-                    if (v2.x >= 1f)
-                    {
-                        StartCoroutine(UpdateIconADList(iconParent));
-                    }
+                    OnIconListScroll(v2);
                     break;
                     
                 case ADType.end:
-                    if (v2.y <= 0)
-                    {
-                        StartCoroutine(UpdateIconADList(endParent[(int) orientation]));
-                    }
+                    OnEndListScroll(v2);
                     break;
+        }
+    }
+
+    /// <summary>
+    /// Scroll handler for the icon list: loads its next batch when x is at or above 1.
+    /// </summary>
+    public void OnIconListScroll(Vector2 v2)
+    {
+        if (v2.x >= 1f)
+        {
+            StartLoadingList(ADType.icon);
+        }
+    }
+
+    /// <summary>
+    /// Scroll handler for the end list: loads its next batch when y is at or below 0.
+    /// </summary>
+    public void OnEndListScroll(Vector2 v2)
+    {
+        if (v2.y <= 0)
+        {
+            StartLoadingList(ADType.end);
         }
     }
 
@@ -902,10 +982,21 @@
     /// <param name="idx">각각의 스토어 코드를 입력 합니다.</param>
     public void OpenURL(int idx = 0)
     {
-        // idx indexes adInfo; 0, the default, is what the end graphic button uses.
-        Application.OpenURL(adInfo[idx].link);
-        
-        BecomeAdPlugin.Instance.appInstallReady(adInfo[idx].code, adInfo[idx].pkgName, ((STType)adInfo[idx].type).ToString());
+        // idx indexes adInfo, the latest icon, in-game or end reply; the list entries and the end
+        // graphic built here open their own type's records through OpenURL(ADType, int).
+        OpenADInfo(adInfo[idx]);
+    }
+
+    private void OpenURL(ADType type, int idx)
+    {
+        OpenADInfo(adLists[type].items[idx]);
+    }
+
+    private void OpenADInfo(ADInfo info)
+    {
+        Application.OpenURL(info.link);
+        
+        BecomeAdPlugin.Instance.appInstallReady(info.code, info.pkgName, ((STType)info.type).ToString());
     }
 
     public void NGUIUICameraInput(bool on)
